Saving a setting from the application (the remembered bitmap folder or the sampling output folder) rewrites Setting.ini from the cached name/value pairs alone. Any comment, blank line or other line that is not a "name=value" pair is silently deleted from the file. Duplicate names collapse to one line, and the layout the user chose is lost. Since Setting.ini is also edited by hand, this is unwelcome. A save should change only the setting being written, or append it if it is new, and leave every other line of the file exactly as it was.

Today the settings class builds its dictionary on first read by splitting each line at the first '='. Lines with no '=', or whose first character is '=', never enter the dictionary. SetValue then rebuilds the whole file from that dictionary alone. The code admits the gap in the comment "Only cached pairs are written, so lines skipped on load are not kept". A header such as "; communication settings" or a blank separator line vanishes the first time a user saves a bitmap or picks a sampling folder. Writes to LogBmpSaveDir and SamplingOutputDir are made from the save dialogs in the main forms, so this happens in ordinary use and not only in tests.

The root cause is that the class keeps only the parsed meaning of the file and not its text. My plan is to keep the raw lines as well, in a second static list loaded at the same moment as the dictionary. On a write, I replace the single line that holds the name, or append a new line when the name is absent, and then write the list back. The dictionary stays the lookup source for reads, so GetValue and every typed property behave exactly as before.

I could have skipped comment-looking lines on load and re-emitted them somehow, but that would mean inventing a comment syntax. The present parser has none: a line "#LogMaxNum=5" simply becomes the key "#LogMaxNum". Keeping all lines verbatim needs no new syntax and preserves whatever the user wrote. That includes such lines, which today happen to survive only because they parse as odd keys.

To find the line for a name, the load loop and the write path have to agree on what a line's name is. I pull that rule into a small private helper. It returns the trimmed text before the first '=' when that '=' is not at position 0, and null otherwise. The loader uses it to fill the dictionary, taking the value as the trimmed text after the first '=', as before. The writer uses it to search the list.

Duplicates need care. A later duplicate name wins on read, so the writer must rewrite the last matching line, not the first. Otherwise the next load would still see the old later value. I search the list backwards with a plain for loop, which keeps to the file's style rather than using a lambda. Earlier duplicates stay in the file untouched. They are harmless because the rewritten later line still wins.

Here is an example. Take a file holding "; log", then "LogMaxNum=500", then a blank line, then "LogBmpSaveDir=C:\old". Setting LogBmpSaveDir to "D:\img" currently produces just two lines: "LogMaxNum=500" and "LogBmpSaveDir=D:\img". With the change, the file keeps all four lines, and only the last reads "LogBmpSaveDir=D:\img". Setting SamplingOutputDir on that same file appends "SamplingOutputDir=..." as a fifth line. Today the same call would produce three lines with the comment and blank line gone. Now take a file with "LogBmpSaveDir=A" followed by "LogBmpSaveDir=B". Today a write collapses these into one line. After the change, the second line becomes the new value and the first stays "LogBmpSaveDir=A", which the next read ignores.

Some details stay the same. The existing call to GetValue at the top of SetValue already guarantees that the cache is loaded before a write. That same call now guarantees the line list is loaded too, so its comment needs rewording rather than new code. Writing to the list and to the dictionary happens inside the same lock on FileName, as now. A missing file starts as an empty list, and the first write creates the file with one line, which matches today's result. The encoding stays UTF-8 on both read and write. The name=value format is unchanged, so older copies of the program read the new files fine.

I also correct the file header comment, which promises that a write rewrites the whole file. The loader's inline comment now says that skipped lines are kept rather than dropped. The old remark about only cached pairs being written goes away because it is no longer true. Callers see no API change: every property name, default and exception stays as is. The only observable difference is the content of the file after a save.

A test should save a setting into a file that holds a comment line, a blank line and a duplicate name. It should assert that the comment and blank line are still present in their original positions. It should check that only the last duplicate changed, and that reading the property returns the new value. A second case should confirm that saving a name absent from the file appends it at the end and leaves the existing lines in order. Because the cache is static and loaded once per process, such a test probably has to run against a fresh file before any other read, or in its own process.

@@ -1,9 +1,10 @@
 /*
  * Holds the name=value pairs of Setting.ini beside the executable in a dictionary that is read on
  * first use and then cached for the process. Reads fall back to each property's default when the
- * file or the name is missing; writes update the cache and rewrite the whole file, creating it if
- * needed. Each typed property parses the text on every read, so an unparsable value throws at that
- * point.
+ * file or the name is missing; writes update the cache and rewrite the file, creating it if needed.
+ * A write replaces only the line that holds the name, or appends one, so comments, blank lines and
+ * the order of the other lines survive. Each typed property parses the text on every read, so an
+ * unparsable value throws at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         private static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.ini");
         private static Dictionary<string, string> m_Values = null;
+        // The file's lines as read, including those that hold no setting, so a write can keep them.
+        private static List<string> m_Lines = null;
+
+        // Returns the name of a "name=value" line, or null for a line that holds no setting.
+        private static string GetLineName(string line)
+        {
+            int iPos = line.IndexOf('=');
+            return (0 < iPos) ? line.Substring(0, iPos).Trim() : null;
+        }
 
         private static string GetValue(string Name, string Default)
         {
@@ -29,16 +39,15 @@
                 if (m_Values == null)
                 {
                     m_Values = new Dictionary<string, string>();
-                    if (File.Exists(FileName))
+                    m_Lines = new List<string>();
+                    if (File.Exists(FileName)) m_Lines.AddRange(File.ReadAllLines(FileName, Encoding.UTF8));
+                    foreach (string line in m_Lines)
                     {
-                        foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
-                        {
-                            int iPos = line.IndexOf('=');
-                            // Splits at the first '=', so a value may itself contain '='; lines
-                            // with no '=' or starting with one are skipped, and a later duplicate
-                            // name wins.
-                            if (0 < iPos) m_Values[line.Substring(0, iPos).Trim()] = line.Substring(iPos + 1).Trim();
-                        }
+                        // Splits at the first '=', so a value may itself contain '='; lines
+                        // with no '=' or starting with one hold no setting but stay in m_Lines,
+                        // and a later duplicate name wins.
+                        string LineName = GetLineName(line);
+                        if (LineName != null) m_Values[LineName] = line.Substring(line.IndexOf('=') + 1).Trim();
                     }
                 }
                 string Value;
@@ -48,16 +57,23 @@
 
         private static void SetValue(string Name, string Value)
         {
-            // Loads the cache first so a write made before any read keeps the file's other
-            // entries.
+            // Loads the cache and the file's lines first so a write made before any read keeps
+            // the file's other lines.
             GetValue(Name, "");
             lock (FileName)
             {
                 m_Values[Name] = Value;
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string> pair in m_Values) lines.Add(pair.Key + "=" + pair.Value);
-                // Only cached pairs are written, so lines skipped on load are not kept.
-                File.WriteAllLines(FileName, lines.ToArray(), Encoding.UTF8);
+                // The last line with the name is the one a read uses, so that line is replaced;
+                // every other line, including comments and earlier duplicates, is kept as read.
+                int iIndex = -1;
+                for (int i = m_Lines.Count - 1; 0 <= i; i--)
+                {
+                    if (GetLineName(m_Lines[i]) == Name) { iIndex = i; break; }
+                }
+                string NewLine = Name + "=" + Value;
+                if (0 <= iIndex) m_Lines[iIndex] = NewLine;
+                else m_Lines.Add(NewLine);
+                File.WriteAllLines(FileName, m_Lines.ToArray(), Encoding.UTF8);
             }
         }
 
